The end of the burst routine reports to the caster through two branches that test the same counters in an awkward order, with a separate Message call in each. The reporting should read as one flat decision: the same messages under the same conditions, kept apart from the targeting loop.

After the loop over `Hits`, Blast returns early when `Cfg.ShowMessages` is off. It then checks `anyEligible && caught == 0` for the empty-pool message and, in an `else if`, `caught > 0` for the count message, each with its own `caster.Message(MessageHud.MessageType.TopLeft, ...)` call. The rare case, an eligible target with no usable form, is tested first. The common success case comes second and has to be read as its complement. The comment about staying silent on empty ground belongs to that decision, but it sits in the middle of the targeting routine.

I want to move this into a small static method beside `Debug` that takes the caster, `anyEligible` and `caught`. The method checks `ShowMessages`, picks the text by testing `caught > 0` first and `anyEligible` second, returns when neither holds, and calls `Message` once. Blast then ends with a single call. I am not moving the whole loop body into a helper. The pool's static type comes through `var`, and the loop is already readable. The tangled part is only the summary.

The behaviour has to stay the same. A positive `caught` can only happen after `anyEligible` has been set to true, so the old first branch was never taken when `caught > 0`. Testing `caught` first therefore selects the same text. With `caught = 0` and `anyEligible = true`, both versions show "The chaos has no shapes to borrow. Slay more creatures.". With `caught = 0` and `anyEligible = false`, for example a burst on bare ground, both show nothing. With `caught = 1` both show "1 creature polymorphed", and with `caught = 3` both show "3 creatures polymorphed". When ShowMessages is off, nothing is shown in any case. All the message strings are copied exactly.

Blast keeps its signature, so the call from the projectile setup is unaffected. A test should cover those four counter combinations, plus ShowMessages being off, and expect exactly the messages listed above.

@@ -15,6 +15,18 @@
         public static void Debug(string msg)
         {
             if (Cfg.Verbose.Value) Plugin.Log.LogInfo("[debug] " + msg);
+        }
+
+        // Tells the caster how the burst went. The empty-pool message shows only when some target
+        // qualified, so a burst on empty ground stays silent.
+        static void Report(Player caster, bool anyEligible, int caught)
+        {
+            if (!Cfg.ShowMessages.Value) return;
+            string msg;
+            if (caught > 0) msg = caught == 1 ? "1 creature polymorphed" : $"{caught} creatures polymorphed";
+            else if (anyEligible) msg = "The chaos has no shapes to borrow. Slay more creatures.";
+            else return;
+            caster.Message(MessageHud.MessageType.TopLeft, msg);
         }
 
         public static void Blast(Player caster, Vector3 pos, float duration, Character directHit)
@@ -59,13 +71,7 @@
                 caught++;
             }
 
-            if (!Cfg.ShowMessages.Value) return;
-            // The empty-pool message shows only when some target qualified, so a burst on empty
-            // ground stays silent.
-            if (anyEligible && caught == 0)
-                caster.Message(MessageHud.MessageType.TopLeft, "The chaos has no shapes to borrow. Slay more creatures.");
-            else if (caught > 0)
-                caster.Message(MessageHud.MessageType.TopLeft, caught == 1 ? "1 creature polymorphed" : $"{caught} creatures polymorphed");
+            Report(caster, anyEligible, caught);
         }
     }
 }
